The stage's tuning values are hard-wired and scattered. The camera offset is typed twice, enemy speeds sit in a separate helper, and the spawn starts, spacings, counts, template names, ground scale and cloud settings are literals spread through one long builder, with comments that restate them. A host or test cannot build a stage with, say, tighter enemy spacing or a single enemy type without editing the builder.

I want all of these values in one place, exposed as `Scenes.stageLayout`, that a host can change after `Register` and before loading the stage. The default stage must build exactly as it does today.

Right now `Stage` builds everything in one method, and every figure that shapes the stage is a literal at the point of use. The camera's start position and its follow offset are both written as `new Vector3(0, 6, -12)`. The tilt is a bare `20` inside `Quaternion.Euler`. The enemy template names "Enemy1" and "Enemy2" are inline in an array initializer. The enemy count, start and spacing are `3`, `(0, 0, 60)`, `20` and `40`. The coin group count, start and spacing are `3`, `(0, 0, 40)`, `30` and `50`. The power names, start and spacing, the ground scale `(3, 1, 10)`, the cloud count and the cloud start follow the same pattern. The enemy speeds, `5` and `4`, are not in `Stage` at all but in `EnemyPrefab`. The comments above these lines repeat the numbers, so any retune means changing code and prose together.

The cause is that the stage was written as a single literal description. That was fine while nothing outside the file wanted a different stage. But `GameHost` drives scene loading by name from the `names` list and reads the result through `manager` and `prefabs`. That kind of driver is exactly where someone wants to load the stage a second time with a different density or a single enemy type. Today the only way is to edit the builder.

What I want is one object that holds every tunable value, with defaults equal to today's literals, and a static field holding the current one. I'll make `StageLayout` a public class nested in `Scenes`, because `stageLayout` is public and its type must be reachable from a host. The field is `public static StageLayout stageLayout`.

`Stage` takes the current layout into a local once at the start and passes it down. Any change made between loads applies to the whole next load, and the sub-builders agree on one layout.

I'll also split the long builder into `StageCamera`, `StageGame`, `StageEnemies`, `StagePickups` and `StageEnvironment`. `Stage` calls them in the original order: camera, game controller, enemy placer, pickup placer, environment. The `ChartboostHelper` stays last.

Keeping that order matters. `Manager` records the last manager created, and `GameController` is still the only one `Stage` creates. `Prefab` fills `prefabs` as templates are made, and templates are still made in the same sequence: Explosion, the enemy templates in name order, Coins, the powers in name order, Ground1, Ground2, Cloud. `StageGame` takes no layout, because nothing it sets is a tuning value.

I considered an alternative the code itself hints at: pass a layout argument into `Stage` and register the stage through a lambda, as the upgrades and store-kit scenes are registered. That would fix the layout at registration time. Changing it would mean calling `Register` again, which clears `names` and `prefabs` and rebuilds the materials. A static field read at load time is lighter.

The flip side is when the field gets reset. `Register` already clears `names` and `prefabs` so that a second registration starts clean. I'll have it assign a fresh `StageLayout` as well, so one test's tweaks do not leak into the next registration. The rule for hosts is then simple: adjust `stageLayout` after `Register` and before loading the stage. Each fresh layout also gets its own name arrays from the field initializers, so changing an element of `enemyNames` in one layout cannot alter another.

A typing question comes up. The original lines assign integer literals to `minZDistance`, `coinMinDistance`, `forwardSpeed`, `numberOfInstancesPerPrefab`, `cloudCount` and the rest. I don't know for certain whether each of those fields is a float or an int; the distances and speeds are probably floats. An int converts implicitly to either, while a float would not compile against an int field. So I'll declare every numeric tunable in the layout as an int, including the tilt, which `Quaternion.Euler` accepts as a float. This keeps the build safe whatever the placement controllers declare. The cost is that fractional spacings cannot be expressed, but the builder has only ever used whole values. The Vector3 values are copied on assignment, so giving `cameraOffset` to both `MainCamera` and `Camera2DFollow.offset` leaves them independent, just as the two separate `new Vector3` calls did.

Some things deliberately stay fixed. The coin group still gets five `Coin`-tagged children placed 2 apart along z. The comment there ties that spacing to what `CoinPatternGenerator` uses when it lays the coins out again, so exposing it would let a host set a spacing the generator then overrides. The layout controls only how many coin groups are placed and where.

Likewise, the `Coin`, `Enemy` and `Player` tags stay literal. The colour-material array stays indexed by enum value. The explosion, ground, cloud and coin template names stay as they are.

For the powers, each name in `powerNames` is still passed to `PickupPrefab`, which uses it as both the template name and its tag. With the default names, "hit Boost", "hit Invincibility" and "hit CoinMagnet" behave as before. I'll reword that comment so it says this holds for the default names.

Edge cases. An empty `enemyNames` gives a zero-length `enemyPrefabs`; the colour materials are still filled, and whether the placer copes with no templates is its own business. An empty `powerNames` works the same way for `powerPrefabs`. Duplicate names just make two templates with the same name, which `prefabs` stores as distinct objects. A host that sets `stageLayout` to null will get a NullReferenceException at stage load. I won't guard against that, since null is not a layout and the rest of the file does not guard its inputs either. Min greater than max in a spacing pair is passed through untouched, exactly as a literal would have been.

Some comments become false and need mending. The camera comment's "6 up and 12 behind, tilted 20 degrees" now describes only the default, so it changes to say the offset is given once and followed at that offset. The enemy spacing comment, the ground scale comment and `EnemyPrefab`'s speed comment all drop their numbers in favour of the layout field names. The file header gains a sentence that the stage reads its values from `stageLayout` and that `Register` resets it. The doc comment on `Stage` also mentions the layout.

Two examples show the difference. With the defaults, the stage gets `minZDistance` 20 and `maxZDistance` 40, `enemyPrefabs` holding Enemy1 and Enemy2, each at forward speed 5 and sideways speed 4, and a camera at (0, 6, -12) tilted 20 degrees. That is identical to what the literals give today.

Now suppose a host calls `Register`, then sets `stageLayout.enemyNames` to just "Enemy1", `enemyMinSpacing` to 10 and `enemyMaxSpacing` to 15, and loads the stage. The placer then gets a one-element `enemyPrefabs`, with minZDistance 10 and maxZDistance 15. Today the same load always gives two templates spaced 20 to 40. If the host calls `Register` again, the next stage load is back to the defaults.

A test should pin down three things. First, a default stage load reproduces every value listed above, along with the templates in `prefabs`. Second, a changed `stageLayout` shows up on `EnemyPlacementController`, `CoinPowerPlacementController`, `InfiniteEnvironment`, the camera's position and rotation, and the enemy Motors. Third, `Register` restores the defaults.

@@ -5,7 +5,9 @@
  * Manager, which records it in the static manager field that GameHost.Show reads. Widgets then
  * gives the manager's empty public widget and GameObject fields new objects named after them.
  * Templates made through Prefab are collected in prefabs so Show can leave them out. The colour
- * materials are made once in Register and shared by PlayerStats and the enemy placer.
+ * materials are made once in Register and shared by PlayerStats and the enemy placer. The stage
+ * reads its counts, spacings, speeds, names and positions from stageLayout, which Register resets
+ * to the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
     /// One material per AircraftColor value, named after the value.
     /// </summary>
     static readonly Dictionary<AircraftColor, Material> colorMaterials = new Dictionary<AircraftColor, Material>();
+    /// <summary>
+    /// What the stage builder places, where and how far apart. Register resets it to the defaults;
+    /// a host may change it, or replace it, after Register and before loading the stage, and every
+    /// later stage load uses it.
+    /// </summary>
+    public static StageLayout stageLayout = new StageLayout();
 
     public static void Register()
     {
@@ -48,6 +56,9 @@
         // by key, so that dictionary needs no clearing.
         names.Clear();
         prefabs.Clear();
+        // Each registration starts from the default stage layout, so changes made for one run do
+        // not carry into the next.
+        stageLayout = new StageLayout();
         foreach (AircraftColor color in Enum.GetValues(typeof(AircraftColor)))
             colorMaterials[color] = new Material(color.ToString());
         Register(SceneLoadHelper.MAIN_SCENE_NAME, MainMenu);
@@ -139,16 +150,35 @@
 
     /// <summary>
     /// The camera follows the player from behind and above; enemies, coins, powers, clouds and
-    /// the ground are placed ahead of it.
+    /// the ground are placed ahead of it, where stageLayout puts them.
     /// </summary>
     static void Stage()
     {
-        // The camera starts 6 up and 12 behind, tilted 20 degrees down, and follows at that same
-        // offset.
-        GameObject camera = MainCamera(new Vector3(0, 6, -12));
-        camera.transform.rotation = Quaternion.Euler(20, 0, 0);
-        Add<Camera2DFollow>(camera).offset = new Vector3(0, 6, -12);
-
+        // The layout is read once per load, so every part of this stage uses the same one.
+        StageLayout layout = stageLayout;
+        StageCamera(layout);
+        StageGame();
+        StageEnemies(layout);
+        StagePickups(layout);
+        StageEnvironment(layout);
+        Add<ChartboostHelper>(new GameObject("ChartboostHelper"));
+    }
+
+    static void StageCamera(StageLayout layout)
+    {
+        // The camera starts at the follow offset, tilted down, and Camera2DFollow keeps it at that
+        // same offset, so the offset is given once.
+        GameObject camera = MainCamera(layout.cameraOffset);
+        camera.transform.rotation = Quaternion.Euler(layout.cameraTilt, 0, 0);
+        Add<Camera2DFollow>(camera).offset = layout.cameraOffset;
+    }
+
+    /// <summary>
+    /// The game controller with its sound, explosion template and labels. None of it depends on
+    /// the layout.
+    /// </summary>
+    static void StageGame()
+    {
         GameController game = Manager<GameController>();
         Add<AudioSource>(game.gameObject);
         game.explosion = Prefab("Explosion");
@@ -163,20 +193,30 @@
         notificationTween.from = 0;
         notificationTween.to = 1;
         notificationTween.callWhenFinished = "ResetNotificationLabel";
-
+    }
+
+    static void StageEnemies(StageLayout layout)
+    {
         EnemyPlacementController enemies = Add<EnemyPlacementController>(new GameObject("EnemyPlacementController"));
-        enemies.enemyPrefabs = new GameObject[] { EnemyPrefab("Enemy1"), EnemyPrefab("Enemy2") };
-        enemies.numberOfInstancesPerPrefab = 3;
+        // One template per name in the layout, made in the layout's order.
+        enemies.enemyPrefabs = new GameObject[layout.enemyNames.Length];
+        for (int i = 0; i < layout.enemyNames.Length; i++)
+            enemies.enemyPrefabs[i] = EnemyPrefab(layout.enemyNames[i], layout);
+        enemies.numberOfInstancesPerPrefab = layout.enemiesPerPrefab;
         // The array is indexed by enum value. This works because the values run 0 to 5 and the
         // dictionary holds one entry for each.
         enemies.enemyColorMaterials = new ColorMaterial[colorMaterials.Count];
         foreach (AircraftColor color in colorMaterials.Keys)
             enemies.enemyColorMaterials[(int)color] = new ColorMaterial { color = color, material = colorMaterials[color] };
-        // Enemies start 60 ahead and are then spaced 20 to 40 apart along z.
-        enemies.enemyInitialPosition = new Vector3(0, 0, 60);
-        enemies.minZDistance = 20;
-        enemies.maxZDistance = 40;
-
+        // Enemies start at enemyStart and are then spaced enemyMinSpacing to enemyMaxSpacing apart
+        // along z.
+        enemies.enemyInitialPosition = layout.enemyStart;
+        enemies.minZDistance = layout.enemyMinSpacing;
+        enemies.maxZDistance = layout.enemyMaxSpacing;
+    }
+
+    static void StagePickups(StageLayout layout)
+    {
         CoinPowerPlacementController pickups = Add<CoinPowerPlacementController>(new GameObject("CoinPowerPlacementController"));
         pickups.coinPrefab = Prefab("Coins");
         // The coin group and each of its five coins carry the Coin tag, so "hit Coin" finds a coin
@@ -192,36 +232,41 @@
             coin.transform.localPosition = new Vector3(0, 0, 2 * i);
             Add<Collider>(coin);
         }
-        pickups.numberOfCoinInstances = 3;
-        pickups.coinInitialPosition = new Vector3(0, 0, 40);
-        pickups.coinMinDistance = 30;
-        pickups.coinMaxDistance = 50;
-        // Each power's name is also its tag, so "hit Boost", "hit Invincibility" and "hit
-        // CoinMagnet" reach them.
-        pickups.powerPrefabs = new GameObject[] { PickupPrefab("Boost"), PickupPrefab("Invincibility"), PickupPrefab("CoinMagnet") };
-        pickups.powerInitialPosition = new Vector3(0, 0, 100);
-        pickups.powerMinDistance = 80;
-        pickups.powerMaxDistance = 120;
-
+        // The coins inside a group stay fixed above, because CoinPatternGenerator lays them out
+        // again; the layout decides how many groups there are and where they go.
+        pickups.numberOfCoinInstances = layout.coinGroups;
+        pickups.coinInitialPosition = layout.coinStart;
+        pickups.coinMinDistance = layout.coinMinSpacing;
+        pickups.coinMaxDistance = layout.coinMaxSpacing;
+        // Each power's name is also its tag, so with the default names "hit Boost", "hit
+        // Invincibility" and "hit CoinMagnet" reach them.
+        pickups.powerPrefabs = new GameObject[layout.powerNames.Length];
+        for (int i = 0; i < layout.powerNames.Length; i++)
+            pickups.powerPrefabs[i] = PickupPrefab(layout.powerNames[i]);
+        pickups.powerInitialPosition = layout.powerStart;
+        pickups.powerMinDistance = layout.powerMinSpacing;
+        pickups.powerMaxDistance = layout.powerMaxSpacing;
+    }
+
+    static void StageEnvironment(StageLayout layout)
+    {
         InfiniteEnvironment environment = Add<InfiniteEnvironment>(new GameObject("InfiniteEnvironment"));
         environment.plane1Prefab = Prefab("Ground1");
         environment.plane2Prefab = Prefab("Ground2");
-        // Both ground planes share one 3 by 1 by 10 scale.
-        environment.plane1Prefab.transform.localScale = environment.plane2Prefab.transform.localScale = new Vector3(3, 1, 10);
+        // Both ground planes share the layout's one ground scale.
+        environment.plane1Prefab.transform.localScale = environment.plane2Prefab.transform.localScale = layout.groundScale;
         environment.cloudSystem = Prefab("Cloud");
         Add<ParticleSystem>(environment.cloudSystem);
-        environment.cloudCount = 3;
-        environment.cloudInitialPosition = new Vector3(0, 10, 30);
-
-        Add<ChartboostHelper>(new GameObject("ChartboostHelper"));
-    }
-
-    static GameObject EnemyPrefab(string name)
-    {
-        // Enemies fly at forward speed 5 and sideways speed 4.
+        environment.cloudCount = layout.cloudCount;
+        environment.cloudInitialPosition = layout.cloudStart;
+    }
+
+    static GameObject EnemyPrefab(string name, StageLayout layout)
+    {
+        // Every enemy template flies at the layout's enemy forward and sideways speeds.
         Motor motor = FlyerPrefab(name, "Enemy");
-        motor.forwardSpeed = 5;
-        motor.sidewaysSpeed = 4;
+        motor.forwardSpeed = layout.enemyForwardSpeed;
+        motor.sidewaysSpeed = layout.enemySidewaysSpeed;
         return motor.gameObject;
     }
 
@@ -396,4 +441,43 @@
         prefabs.Add(prefab);
         return prefab;
     }
+
+    /// <summary>
+    /// The stage's tunable values; the defaults build the stage as it has always been built.
+    /// Counts, distances, speeds and the tilt are whole numbers, which assign to the placement
+    /// fields whether those hold whole or fractional values.
+    /// </summary>
+    public class StageLayout
+    {
+        /// <summary>Where the camera starts, and the offset at which it then follows.</summary>
+        public Vector3 cameraOffset = new Vector3(0, 6, -12);
+        /// <summary>Degrees the camera is tilted down.</summary>
+        public int cameraTilt = 20;
+
+        /// <summary>One enemy template per name, named after it.</summary>
+        public string[] enemyNames = { "Enemy1", "Enemy2" };
+        public int enemiesPerPrefab = 3;
+        public int enemyForwardSpeed = 5;
+        public int enemySidewaysSpeed = 4;
+        public Vector3 enemyStart = new Vector3(0, 0, 60);
+        public int enemyMinSpacing = 20;
+        public int enemyMaxSpacing = 40;
+
+        /// <summary>How many coin groups are placed; each group holds its own fixed coins.</summary>
+        public int coinGroups = 3;
+        public Vector3 coinStart = new Vector3(0, 0, 40);
+        public int coinMinSpacing = 30;
+        public int coinMaxSpacing = 50;
+
+        /// <summary>One power template per name; each name is also the template's tag.</summary>
+        public string[] powerNames = { "Boost", "Invincibility", "CoinMagnet" };
+        public Vector3 powerStart = new Vector3(0, 0, 100);
+        public int powerMinSpacing = 80;
+        public int powerMaxSpacing = 120;
+
+        /// <summary>The scale both ground planes share.</summary>
+        public Vector3 groundScale = new Vector3(3, 1, 10);
+        public int cloudCount = 3;
+        public Vector3 cloudStart = new Vector3(0, 10, 30);
+    }
 }
